Zooming in with many units at once can carry the camera right through the visible geometry, because the travel grows with the unit count without limit. A single zoom-in, however large, should stop a little short of the material. Ordinary small zoom-ins and all zooming out must stay as they are.

Move picks a rate and multiplies it by units. For zooming out the rate is the fixed CameraConfig.ZoomOutSpeed. For zooming in it is materialdistance * CameraConfig.ZoomInSpeed, which does slow down as geometry gets closer, but only from one call to the next. Within one call the distance is read once and scaled linearly, so as soon as units * ZoomInSpeed exceeds 1 the travel is longer than materialdistance. Assuming dir is a unit vector pointing at the material, which is probably so, the camera then ends up behind what the user was zooming towards.

I want to bound the share of the distance that one call may cover. A compounding step, where each unit takes its share of what remains, would also never reach the material, but it would alter every zoom-in of two or more units. A cap leaves those results alone until they become excessive. I set it at 0.9 rather than 1.0, because landing exactly on the surface would leave a distance of zero, and a rate proportional to zero moves nothing.

Take a materialdistance of 2, the value the orbit tests set, and suppose for illustration that ZoomInSpeed is 0.1. Three units travel 0.6 both now and afterwards. Twenty units travel 4 now, twice the distance to the geometry; with the cap they travel 1.8 and stop 0.2 short. I compare the share and not the finished distance, so the sign of materialdistance plays no part in whether the cap applies. Zero units still give no movement, and negative units still travel units times ZoomOutSpeed.

A test should pin a small zoom-in at its present travel, a large one at nine tenths of the material distance, and a large zoom-out as uncapped. Two things still have to be checked: that ZoomInSpeed itself is below 0.9, since otherwise even a single unit would be shortened, and that the window refreshes the distance through SetMaterialDistance between zoom steps. The cap holds per call, so several calls against a stale distance could still add up to more than the way to the material.

@@ -11,6 +11,9 @@
         private GetViewportHeight getViewportHeight;
         private bool allinside=true;
         private double materialdistance=1.0;
+
+        // Largest share of the distance to visible geometry that a single zoom-in may cover.
+        private const double MaxZoomInShare=0.9;
 
         public TranslateToCam(Camera cam, GetViewportHeight viewportHeightGetter) {
             this.cam = cam;
@@ -84,8 +87,18 @@
         /// </summary>
         public void Move(int units, Vector3d dir) {
             // Negative units zoom out at a fixed rate. Zoom-in slows as geometry gets closer.
-            double speed = units<0? CameraConfig.ZoomOutSpeed  : materialdistance * CameraConfig.ZoomInSpeed;
-            cam.Move(speed*units*dir);
+            double distance = units<0? CameraConfig.ZoomOutSpeed * units : ZoomInDistance(units);
+            cam.Move(distance*dir);
+        }
+
+        /// <summary>
+        /// Distance to travel when zooming in by the given number of units.
+        /// Stops short of the visible geometry, however many units arrive at once.
+        /// </summary>
+        private double ZoomInDistance(int units) {
+            if (units * CameraConfig.ZoomInSpeed > MaxZoomInShare)
+                return materialdistance * MaxZoomInShare;
+            return materialdistance * CameraConfig.ZoomInSpeed * units;
         }
 
         public bool OrbitWholePart {
